On the category management page, the search box filters only when the "🔍 Tìm" button is clicked. Pressing Enter in the box does nothing, and there is no quick way to clear a search. Enter should run the same search as the button. Escape should empty the box and show that tab's full list again. Searching by keyboard alone is the normal expectation for a search field.

In RenderSection, the search input has a value attribute and one handler. A `value` attribute is formatted from `searchValue`, and an `oninput` binder writes every keystroke into the tab's own search field through `setSearch`. Nothing else listens on the input. The comment there says it plainly: filtering happens only when the search button is pressed. That button's `onclick` calls `SearchData(tab)`. So a user who types a name and presses Enter sees no change. To get rid of a search they have to select the text, delete it and click the button again.

I want to attach an `onkeydown` handler to the same input and send the key to a small method. On "Enter" it calls `SearchData(tab)`, exactly as the button does. On "Escape" it calls `setSearch(string.Empty)` and then `SearchData(tab)`. That reuses the behaviour documented on `SearchData`: an empty search string matches every item, so the full list comes back. Because `setSearch` is the same delegate the binder uses, this works for all four tabs without a switch. I prefer this to wrapping the input in a form with an `onsubmit`. A form would add an element, change the markup every section relies on, and need default-submit handling. It would also still leave Escape unsolved.

Ordering matters in the render tree. `SetUpdatesAttributeName("value")` modifies the attribute frame added just before it, so the new attribute has to come after that call and not between the binder and it. Sequence numbers inside the region currently run from 0 to 61. I give the new attribute 62 and fix the region comment so it says 0 to 62. This places it out of ascending order within the input. The diff still handles that correctly, because attribute diffing falls back to matching by name. The lambda captures `tab` and `setSearch` from the current call, the same way the existing search and add buttons capture `tab`. Since the callback is created through the component, the page re-renders after the handler runs. On Escape the `value` attribute therefore goes from the typed text to an empty string, and the box visibly clears.

Here is an example. Say the thể loại list holds items named "Sữa" and "Bánh", and the user types "sữa" and presses Enter. Today both rows stay. With the change, `filteredTheLoai` becomes just the "Sữa" row, matched case-insensitively. If the user then presses Escape, today nothing happens. With the change, `searchTheLoai` becomes "" and both rows show again. The empty-state text also switches back to "Chưa có dữ liệu" wording whenever the list would be empty, because it reads the search text. Keys other than Enter and Escape are ignored, so normal typing still goes only through the binder.

A test should render the page, type a term into the input, fire a keydown with Key "Enter", and check that the names listed are only the matching ones. A second case should fire "Escape" and check that the input value is empty and every loaded name is listed again.

@@ -137,7 +137,7 @@
             List<(Guid Id, string Ten, string Mota)> rows, string emptyHint)
         {
             // Same scoping as in RenderTabButton: each section gets its own outer sequence (20 to
-            // 23), so the inner numbers 0 to 61 can repeat across sections.
+            // 23), so the inner numbers 0 to 62 can repeat across sections.
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "tab-content " + (currentTab == tab ? "active" : ""));
@@ -166,9 +166,12 @@
             builder.AddAttribute(18, "placeholder", placeholder);
             builder.AddAttribute(19, "value", BindConverter.FormatValue(searchValue));
             // The binder writes every keystroke into the tab's search field through setSearch.
-            // Filtering only happens when the search button is pressed.
+            // Filtering happens when the search button or Enter is pressed; Escape clears the box.
             builder.AddAttribute(20, "oninput", EventCallback.Factory.CreateBinder(this, setSearch, searchValue));
             builder.SetUpdatesAttributeName("value");
+            // Added after SetUpdatesAttributeName, which applies to the attribute just before it,
+            // so this frame carries 62 even though it sits between 20 and 21.
+            builder.AddAttribute(62, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => HandleSearchKey(e, tab, setSearch)));
             builder.CloseElement();
             builder.OpenElement(21, "button");
             builder.AddAttribute(22, "class", "btn btn-primary");
@@ -339,6 +342,23 @@
             }
         }
         /// <summary>
+        /// Keyboard shortcuts for a tab's search box. Enter runs the same search as the button.
+        /// Escape empties the tab's search field and searches again, which restores the full list.
+        /// Other keys are left to the input binder.
+        /// </summary>
+        void HandleSearchKey(KeyboardEventArgs e, string tab, Action<string> setSearch)
+        {
+            if (e.Key == "Enter")
+            {
+                SearchData(tab);
+            }
+            else if (e.Key == "Escape")
+            {
+                setSearch(string.Empty);
+                SearchData(tab);
+            }
+        }
+        /// <summary>
         /// Opens the modal in add mode. Only Close clears the name and description fields, which
         /// lets an add after an edit start with empty fields.
         /// </summary>
